The interest input control always lets the user change the accumulation management fee, even on a screen where that fee should only be shown. A host form should be able to make just that fee display-only, leaving the stored fee untouched when the inputs are read back. Screens that don't ask for this must behave as they do now.

GetDataFromUI copies the inputs into the linked object, and the management fee is assigned from NumDb_DmeiNihulZvira unconditionally, just like the interest value. The control offers its host no way to treat the fee differently. I know that one host creates two of these controls and links one of them to an annuity's Interest object, so the same inputs serve more than one purpose, and a per-instance setting fits better than a fixed rule inside the control.

I add a public bool, IsDmeiNihulZviraEditable, which starts as true and passes its value to the Enabled property of the numeric input. Disabling the input keeps the fee on screen, which hiding would not, and hiding would probably leave a caption behind with nothing beside it. I keep the setting in its own field and do not read it back from Enabled, because in Windows Forms Enabled also returns false when a parent is disabled. A host that temporarily disables a whole panel would then silently stop the fee from being saved. The DefaultValue attribute matches the initial true, so the designer has no reason to write the property into forms that never change it.

Disabling the input is not enough by itself, because the read-back would still assign whatever the input holds. Suppose the linked object has a fee of 0.5 while the input still shows 0.25 from an earlier object. Today GetDataFromUI turns the stored 0.5 into 0.25. With the option set to false the assignment is skipped and 0.5 remains; with the option left at true the result is still 0.25. The gross/net choice and the interest are copied in both cases.

SetDataToUI still has to show the fee, so only its comment needs care: it calls itself a mirror of GetDataFromUI, which is no longer exact once one copy is conditional. A test should pin down both settings with differing stored and displayed fees, and also that a disabled parent does not change the option. The input's data binding probably writes to the object as well, so it still has to be checked that it stays quiet while the input is disabled.

@@ -52,6 +52,26 @@
 
         #endregion
 
+        #region Properties
+
+        // Kept apart from the input's Enabled, which is also false while a parent is disabled.
+        private bool _isDmeiNihulZviraEditable = true;
+
+        /// <summary>
+        /// האם המשתמש יכול לערוך את דמי הניהול מהצבירה
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsDmeiNihulZviraEditable
+        {
+            get { return _isDmeiNihulZviraEditable; }
+            set
+            {
+                _isDmeiNihulZviraEditable = value;
+                NumDb_DmeiNihulZvira.Enabled = value;
+            }
+        }
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -87,7 +107,9 @@
             // is null and this throws NullReferenceException.
             _data.Lt_BrutoNeto = Lt_BrutoNeto.SelectedBhValue;
             _data.NumDb_Interest = NumDb_Interest.SelectedBhValueDouble;
-            _data.NumDb_DmeiNihulZvira = NumDb_DmeiNihulZvira.SelectedBhValueDouble;
+            // A display-only fee keeps the value stored in the linked object.
+            if (_isDmeiNihulZviraEditable)
+                _data.NumDb_DmeiNihulZvira = NumDb_DmeiNihulZvira.SelectedBhValueDouble;
         }
 
 
@@ -96,7 +118,7 @@
         /// </summary>
         protected override void SetDataToUI()
         {
-            // Mirrors GetDataFromUI for the same three properties, so a new field has to be added
+            // Covers the same three properties as GetDataFromUI, so a new field has to be added
             // to both methods.
             Lt_BrutoNeto.SelectedBhValue = _data.Lt_BrutoNeto;
             NumDb_Interest.SelectedBhValueDouble = _data.NumDb_Interest;
